INAQvCondition says the same things more than once. The steps that create a condition list on first access and listen to it are written out in full for both lists, so a change to one can easily miss the other. The consumer comparison buries two separate rules in one nested run of early exits, and the constructor resets a flag that is already false. Each rule should be stated once and be readable on its own. This is a tidy-up only: comparison results, list creation on first access and event forwarding must stay exactly as they are.

The class has two list getters, getDataCellConditions and getDrillContextCharacteristics, and their bodies are the same apart from the field. Each checks its field for null, builds a list from the session anchor with the argument 1, registers this object as listener, and returns the field. Nothing ties the two copies together. If someone changes how one list is created or observed, the other silently keeps the old behaviour, and a missing registration would only show up as events that never arrive.

isSameConsumerCondition has a different kind of awkwardness. It applies two rules: one about the first data-cell condition on each side, and one about the drill-context characteristics. The first is a nested block with three separate early exits, each returning false, and the second is a single long return expression. A reader has to work out that reaching the end of the block means the data-cell rule has no objection, and that an empty list skips the block altogether.

For the getters I want one private method that takes the field by reference and does the whole job: null check, creation, registration and return. The obvious alternative is a helper that only builds a registered list, leaving the null check in each getter. That keeps part of the repetition and also changes something subtle. Today the field is assigned before the listener is registered, so if registration throws, the field already holds the list. A build-and-return helper would leave the field null in that case.

Passing the field by ref avoids that. The assignment inside the shared method writes straight to dataCellConditions or drillContextCharacteristics, and registration follows it, in the same order as now. The first call creates the list and registers this object once; a second call finds the field set and returns the same instance without touching the session anchor. Both getters keep their signatures and become one line each, naming only the field they own.

For the comparison I split the two rules into two private methods and let the public one combine them with a logical and. The data-cell rule answers true when either side has no entries, because today that case falls through to the drill-context check. Otherwise it compares the first entries on cell, operator and value. Turning three inequality exits into one conjunction of equalities gives the same answer, and the conjunction still stops at the first difference, so a mismatching cell means the operators are never read.

Both helpers take the other condition rather than its lists. Handing over the two lists as arguments looks neater, but C# evaluates arguments before the call, so the other side's getter would run even when this object's list is empty. Today the short-circuit prevents that. Since getters of this kind create their list on first use, an extra call could create a list on the other object that it does not have now. Keeping the calls inside the conditions preserves both the order and the laziness.

Take a concrete case. Both sides have one data-cell condition with the same cell, operator and value; this object's drill context holds only characteristic A, and the other holds only a different object B. Under the present lines none of the three exits fires, both sizes are 1, A and B are different references, and the result is true. Under the new lines the first helper returns true, the second finds the same sizes and the same inequality, and the combined result is again true.

Now let only the operators differ. The present code gets past the cell check, returns false at the operator check, and never looks at the drill context. In the new code the conjunction yields false at its second term, the and in isSameConsumerCondition stops there, and the drill-context helper is not called. If both objects have empty lists throughout, the data-cell rule passes, this object's drill-context size is 0 rather than 1, and both versions return false.

The drill-context rule is surprising: it wants exactly one characteristic on each side, and it wants the two to be different references. For a method with "same" in its name, that reads oddly, and I would like someone to confirm the intent. I am not changing it here, because flipping it alters results that callers may depend on, and that decision should not hide inside a tidy-up. Giving the rule its own method and comment at least makes it easy to see and discuss.

The constructor's assignment of false to applied is redundant too. A bool field in C# is false before the constructor body runs, so dropping the line leaves isApplied returning false on a fresh object. INAQueryView creates these conditions by passing itself to the constructor and elsewhere calls setApplied(true) on one; both uses keep working, since neither the constructor signature nor the setter changes. The only statement left in the constructor is the one that stores the query view.

The comments have to move with the logic. The present note about the block being skipped and the check below deciding makes no sense once there is no block, so the facts it carries belong above the data-cell helper, and the reference inequality belongs above the drill-context helper. The public method then needs only a short remark that the first rule is checked first and can settle the answer alone. I keep the new methods private, so nothing is added for other code to use.

Tests should pin behaviour rather than structure. For each getter, I would check that two calls return the same instance and that a state change in the list raises one STATE_CHANGED event on the condition. For the comparison, I would cover a difference in each of cell, operator and value, an empty data-cell list on either side, and drill contexts of size 0, 1 and 2, including one shared reference. A null argument with both own lists empty returns false today, and that guards the short-circuit order nicely.

@@ -54,7 +54,6 @@
 		})]
 		public INAQvCondition(INAQueryView queryView)
 		{
-			this.applied = false;
 			this.queryView = queryView;
 		}
 
@@ -80,30 +79,9 @@
 		})]
 		public virtual bool isSameConsumerCondition(IProviderQvCondition condition)
 		{
-			// If either side has no data-cell conditions, this block is skipped and only the
-			// drill-context check below decides. Otherwise only the first entry on each side is
-			// compared, with cell, operator and value each checked by !=.
-			if (!getDataCellConditions().isEmpty() && !condition.getDataCellConditions().isEmpty())
-			{
-				IProviderQvDataCellCondition providerQvDataCellCondition = (IProviderQvDataCellCondition)getDataCellConditions().get(0);
-				IProviderQvDataCellCondition providerQvDataCellCondition2 = (IProviderQvDataCellCondition)condition.getDataCellConditions().get(0);
-				if (providerQvDataCellCondition.getDataCell() != providerQvDataCellCondition2.getDataCell())
-				{
-					return false;
-				}
-				if (providerQvDataCellCondition.getOperator() != providerQvDataCellCondition2.getOperator())
-				{
-					return false;
-				}
-				if (providerQvDataCellCondition.getValue() != providerQvDataCellCondition2.getValue())
-				{
-					return false;
-				}
-			}
-			// Needs exactly one drill-context characteristic on each side, and the two entries
-			// must be different references. Two lists of one distinct object each give true, while
-			// an empty list or a list of two gives false.
-			return getDrillContextCharacteristics().size() == 1 && condition.getDrillContextCharacteristics().size() == 1 && getDrillContextCharacteristics().get(0) != condition.getDrillContextCharacteristics().get(0);
+			// The data-cell rule comes first; if it fails, the drill-context lists are not
+			// accessed at all.
+			return this.matchesFirstDataCellCondition(condition) && this.differsInSingleDrillContextCharacteristic(condition);
 		}
 
 		public virtual void setApplied(bool applied)
@@ -118,6 +96,18 @@
 			return this.queryView.getSessionAnchor();
 		}
 
+		// Returns the list held in the given field. On first access it creates the list, stores
+		// it in the field and then registers this object as its listener.
+		private List getOrCreateObservedList(ref IModifiableListBase list)
+		{
+			if (list == null)
+			{
+				list = ModifiableList.createModifiableList(this.getSessionAnchor(), 1);
+				list.registerListObjectStateChangedListener(this);
+			}
+			return list;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -129,12 +119,7 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/condition/IProviderQvDataCellCondition;>;")]
 		public virtual List getDataCellConditions()
 		{
-			if (this.dataCellConditions == null)
-			{
-				this.dataCellConditions = ModifiableList.createModifiableList(this.getSessionAnchor(), 1);
-				this.dataCellConditions.registerListObjectStateChangedListener(this);
-			}
-			return this.dataCellConditions;
+			return this.getOrCreateObservedList(ref this.dataCellConditions);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,12 +133,7 @@
 		})]
 		public virtual List getDrillContextCharacteristics()
 		{
-			if (this.drillContextCharacteristics == null)
-			{
-				this.drillContextCharacteristics = ModifiableList.createModifiableList(this.getSessionAnchor(), 1);
-				this.drillContextCharacteristics.registerListObjectStateChangedListener(this);
-			}
-			return this.drillContextCharacteristics;
+			return this.getOrCreateObservedList(ref this.drillContextCharacteristics);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,5 +162,31 @@
 		{
 			return this.applied;
 		}
+
+		// True if either side has no data-cell conditions. Otherwise only the first entry on
+		// each side is compared, with cell, operator and value each checked by ==. The other
+		// side's list is not accessed while this object's list is empty.
+		private bool matchesFirstDataCellCondition(IProviderQvCondition condition)
+		{
+			if (getDataCellConditions().isEmpty() || condition.getDataCellConditions().isEmpty())
+			{
+				return true;
+			}
+			IProviderQvDataCellCondition ownCondition = (IProviderQvDataCellCondition)getDataCellConditions().get(0);
+			IProviderQvDataCellCondition otherCondition = (IProviderQvDataCellCondition)condition.getDataCellConditions().get(0);
+			return ownCondition.getDataCell() == otherCondition.getDataCell()
+				&& ownCondition.getOperator() == otherCondition.getOperator()
+				&& ownCondition.getValue() == otherCondition.getValue();
+		}
+
+		// Needs exactly one drill-context characteristic on each side, and the two entries
+		// must be different references. Two lists of one distinct object each give true, while
+		// an empty list or a list of two gives false.
+		private bool differsInSingleDrillContextCharacteristic(IProviderQvCondition condition)
+		{
+			return getDrillContextCharacteristics().size() == 1
+				&& condition.getDrillContextCharacteristics().size() == 1
+				&& getDrillContextCharacteristics().get(0) != condition.getDrillContextCharacteristics().get(0);
+		}
 	}
 }
